Chapter tiles can only show progress by jumping: the bar takes its new fill the moment it is set, so a player returning from a chapter cannot see what they gained. Let callers ask for the bar to move from its present fill to the new progress over a duration they choose. Setting progress outright must stay immediate and win over a movement under way. If a tile gets a different chapter, is emptied, disabled or disposed while its bar is moving, the bar should go straight to its final value, never resting in between.

SetChapterProgress does one thing today: it assigns the given value to view.ProgressBar.fillAmount. There is no notion of where the bar was before, and no way for a caller to ask for anything other than a jump. A caller wanting motion has to reach into the Image itself and write intermediate values frame by frame, which goes around the controller whose job is to write the progress.

The need is therefore a second way to set progress, one that takes a duration. I want it next to SetChapterProgress and not as an extra parameter there. The existing signature then stays exactly as it is, and the two calls read as what they are: set the value now, or move towards it. I call the new one AnimateChapterProgress, with the progress first and the duration in seconds second.

Something has to advance the bar each frame. The controller is a plain IDisposable class, so it gets no frame callbacks, whereas ChapterView is a MonoBehaviour and can run a coroutine. An Update method on the view would also work, but it would be called every frame on every tile even when nothing moves. A coroutine exists only while a bar is actually moving, so I prefer that.

I could start the coroutine from the controller and keep the handle there, but then nobody would notice the tile being deactivated. Unity stops the coroutines of a deactivated game object, and the bar would come back frozen part of the way. The view receives OnDisable, so the view should own the movement, the target and the handle, and settle the bar in that callback. That gives ChapterView a little behaviour beyond its scene references, and the header comment has to say so. The added fields are private, so they do not become part of the serialized data, and the public references keep their names and types.

A concrete case: the bar stands at 0.2 and the new progress is 0.8. At present SetChapterProgress(0.8f) makes the fill 0.8 at once, and that remains true. With AnimateChapterProgress(0.8f, 0.5f), the first step leaves the fill at 0.2. Once 0.25 seconds have accumulated it is 0.5, and when the elapsed time reaches 0.5 seconds the loop ends and the fill is set to 0.8. The last assignment uses the target itself, so the end value does not depend on how the frames happen to fall.

Calls can overlap. If SetChapterProgress(0.4f) arrives while the bar is travelling to 0.8, the coroutine must stop first, otherwise the next frame would overwrite 0.4. So SetFill always cancels before it assigns. If a second animated call arrives midway, the bar should continue from where it visibly is, so I stop the old movement at the current fill and start the new one from there. It neither jumps back to the earlier start nor forward to the earlier target.

Two inputs deserve care. A duration of zero or less gives nothing to interpolate, and a view that is not active and enabled should not start a movement at all, because Unity refuses to start coroutines on an inactive object. Both cases fall back to setting the value immediately, so the caller still gets the right final bar. The target is clamped to the range 0 to 1 before the movement starts. Without that, a target of 1.5 would bring the bar to full early and leave it waiting there for the rest of the duration.

Reusing a tile is the next trap. SceneBrowserController keeps a list of chapter controllers built from the strip's tiles, and it probably assigns chapters to them again as the selection changes. If SetChapter changes the number while a bar is moving, the old chapter's animation would play under the new chapter's number. I finish the movement when the number differs. When the same number is set again I leave it running, because a plain refresh of the text should not cut it short. After a change the bar holds the old chapter's final value until progress is set, much as it holds the old value today.

ShowEmpty makes the tile transparent and non-interactable but keeps it active, so OnDisable does not fire there. It needs its own call to finish the movement, and its summary should mention that. Dispose gets the same call ahead of clearing the listeners. When no fill is running, finishing returns before touching the Image, so a tile that never animates sees no extra write. If the view has already been disabled, OnDisable has cleared the handle and the call in Dispose is equally harmless.

For time I use Time.unscaledDeltaTime. This is a menu element, and if the game sets the time scale to zero while the menu is open, scaled time would leave the bar standing still for as long as that lasts. The interpolation stays linear; an easing option would be guesswork until someone wants one.

A play mode test should pin down a few things: an animated call from 0.2 to 0.8 passes through a value strictly between them and ends on 0.8; SetChapterProgress during the movement wins and stays; and a different chapter number, ShowEmpty, deactivating the object and Dispose each leave the bar on the target at once. It should also check that setting the same chapter number lets the movement continue, and that a zero duration or an inactive tile takes the final value immediately. Existing callers need no change, since nothing animates unless the new method is called.

@@ -1,11 +1,14 @@
 /*
- * Drives one chapter tile: ChapterView holds the scene references and ChapterViewController writes
- * the number, progress fill and display state into them. SetChapter stores the total chapter
+ * Drives one chapter tile: ChapterView holds the scene references and runs timed fills of the
+ * progress bar; ChapterViewController writes the number, progress and display state. A running fill
+ * jumps to its target when the tile changes chapter, is emptied, disabled or disposed, so the bar
+ * never rests on a value in between. SetChapter stores the total chapter
  * number and shows its volume-relative form. Each Show method sets the canvas group and all three
  * animator flags together, so a state never inherits flags from the previous one. SetListener and
  * Dispose both clear the button's runtime listeners, so registering again does not stack handlers.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,55 @@
 	public Animator        Animator;
 	public Button          Button;
 	public CanvasGroup     CanvasGroup;
+
+	private Coroutine fillAnimation;
+	private float     fillTarget;
+
+	/// <summary>
+	/// Sets the bar at once and cancels a running fill.
+	/// </summary>
+	public void SetFill(float fill) {
+		if (fillAnimation != null) {
+			StopCoroutine(fillAnimation);
+			fillAnimation = null;
+		}
+		ProgressBar.fillAmount = fill;
+	}
+
+	public void AnimateFill(float fill, float duration) {
+		// Coroutines cannot start on an inactive object, so the bar takes its final value directly.
+		if (duration <= 0f || !isActiveAndEnabled) {
+			SetFill(fill);
+			return;
+		}
+		// Stops a running fill where it is, so the new one continues from the visible value.
+		SetFill(ProgressBar.fillAmount);
+		fillTarget = Mathf.Clamp01(fill);
+		fillAnimation = StartCoroutine(RunFill(ProgressBar.fillAmount, duration));
+	}
+
+	/// <summary>
+	/// Jumps to the target of a running fill; does nothing if none is running.
+	/// </summary>
+	public void FinishFill() {
+		if (fillAnimation != null) {
+			SetFill(fillTarget);
+		}
+	}
+
+	private IEnumerator RunFill(float start, float duration) {
+		// Unscaled time keeps the bar moving while the game itself is paused.
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+			ProgressBar.fillAmount = Mathf.Lerp(start, fillTarget, elapsed / duration);
+			yield return null;
+		}
+		fillAnimation = null;
+		ProgressBar.fillAmount = fillTarget;
+	}
+
+	private void OnDisable() {
+		FinishFill();
+	}
 }
 
 public class ChapterViewController : IDisposable {
@@ -40,12 +92,24 @@
     }
 
     public void SetChapter(int chapter) {
+	    // A fill started for another chapter must not keep playing under the new number.
+	    if (this.chapter != chapter) {
+		    view.FinishFill();
+	    }
 	    this.chapter = chapter;
 	    view.Text.text = chapter.TotalChapterNumberToVolumeRelative().ToString();
     }
 
     public void SetChapterProgress(float progress) {
-	    view.ProgressBar.fillAmount = progress;
+	    view.SetFill(progress);
+    }
+
+    /// <summary>
+    /// Moves the bar from its current fill to progress over duration seconds. Without a positive
+    /// duration, or while the tile is inactive, the bar is set at once.
+    /// </summary>
+    public void AnimateChapterProgress(float progress, float duration) {
+	    view.AnimateFill(progress, duration);
     }
 
     public void SetListener(Action<int> onChapterPressed) {
@@ -56,9 +120,11 @@
 
     /// <summary>
     /// Hides the tile without deactivating it, so it keeps its layout space but its controls stop
-    /// being interactable; animator flags and the bar color stay as they were.
+    /// being interactable; animator flags and the bar color stay as they were. A running fill jumps
+    /// to its target.
     /// </summary>
     public void ShowEmpty() {
+		view.FinishFill();
 		view.CanvasGroup.alpha = 0f;
 		view.CanvasGroup.interactable = false;
     }
@@ -104,6 +170,7 @@
     }
 
     public void Dispose() {
+	    view.FinishFill();
 	    view.Button.onClick.RemoveAllListeners();
     }
 }
